Number cells in the property table do not read numbers the same way everywhere. Canon accepts a comma decimal such as "2,5" when a value is entered, but Display and Number reject the same text. A stored "2,5" therefore shows the Fallback value or nothing, and a setter that calls Number on it gets null. NaN and infinity go the other way: they are written out as text and read back as real values. A cell should accept a comma decimal and treat a non-finite number as missing, on input, display and write-back.

This class has three routes for number text. Canon turns a value the user entered into the string handed to Set. Display turns the string from Get back into a double for the grid. Number and Decimal are the public helpers that the setters and getters in the field definitions use: Number(v) parses a setter's input and Decimal(r.PowerKw) formats a stored number. Number goes through Parsed and Decimal goes through Edited. Canon has its own parse, so its reading differs from the other two.

Canon's fallback branch, for a number field, calls double.TryParse on value.ToString()!.Replace(',', '.'). Parsed calls double.TryParse on the raw string with the invariant culture, and its own summary says a comma decimal fails there and gives null. So "2,5" typed into a number cell is read as 2.5 by Canon. The same "2,5", if it already sits in a stored cell, makes Display return Parsed(raw) ?? Fallback?.Invoke(ctx, id). That is the fallback number, or null when the field has no Fallback. A setter that calls PropertyField.Number(v) on such text also gets null. The user sees a different number from the one typed, or an empty cell.

The second gap is with non-finite doubles. Canon's double and float arms call ToString(avg.vq(), Inv) on any value, and Edited does the same for any double it is given. A NaN power value therefore becomes the invariant text "NaN", and infinity becomes "Infinity". On current .NET, double.TryParse with NumberStyles.Float and the invariant culture accepts those words. Display then returns a real NaN instead of the Fallback, and Number hands NaN to the setter. A NaN that reaches a load calculation spreads through every sum that uses it. No cell can show it in a useful way.

I want one reading that every route shares, and Parsed is the right home for it. Display, Number and Canon can all use it. Parsed replaces every comma with a point before the invariant parse, which is exactly Canon's present rule. It then accepts the result only when double.IsFinite holds. Canon's fallback branch drops its own TryParse and becomes Parsed(...) is double n ? Edited(n) : the raw text. The comma rule then lives in one place and cannot drift again.

One alternative is to parse with the current culture. That would make the result depend on the machine, and a comma in a culture that groups thousands with commas would mean something else. Another is to leave Parsed alone and strip commas in Display only. Number would then still reject "2,5" in the setters. Copying Canon's comma-for-point rule keeps the stored format invariant. It also changes nothing for text Canon already produces.

On the writing side, Edited maps a missing value and a non-finite value to the same avg.A(). The double and float arms of Canon just call Edited, and Decimal goes through Edited already. A NaN property value is then shown and written as a missing number rather than as a word. The float arm used to widen to double and format with avg.vq(). Edited takes a double? and formats with the same avg.vq() and Inv, so finite floats come out exactly as before.

Take the stored text "2,5" in a number field that has a Fallback returning 0. Today Display gives 0 and Number("2,5") gives null. Afterwards both give 2.5, and Canon("2,5") still gives 2.5 formatted with avg.vq(), as it does now. Now take Canon(double.NaN). Today it gives "NaN", and Display reads that back as double.NaN. Afterwards it gives avg.A(), the text Canon already gives for null. Stored "NaN" or "Infinity" text now goes to the Fallback or to null in Display, and Number returns null for it.

Some edge cases need thought. "1,234.5" becomes "1.234.5" after the comma swap and still fails, both today in Canon and afterwards everywhere. Grouped thousands stay unsupported, but consistently. In Canon, a string such as "NaN" for a number field no longer parses, so the raw text goes to Set unchanged, the same as any other unreadable text. The setter's own Number call now returns null for it, so the setter can reject it. In Parsed I use b?.Replace so that a null from Get still just fails to parse, as double.TryParse(null) does today, instead of throwing.

Some changes reach callers. Number now accepts comma decimals and rejects non-finite text. Decimal now writes avg.A() for NaN and infinity. Canon sends a double NaN to Set as avg.A() in fields of any kind, not as "NaN". Display returns the Fallback for stored non-finite text. Int and bool handling, the check-kind comparison with avg.oE(), and the names and signatures of Number, Decimal, Parsed and Edited stay the same. The field definitions that call Number and Decimal therefore compile unchanged.

The comments need to match. Parsed's summary currently says a comma decimal gives null, and that becomes false, so it has to describe the new reading. The comment in Display names only unparsable text and should also name non-finite text. The Canon summary should say that doubles and floats go through Edited. Number and Decimal get short summaries, because other code relies on them as the public form of this reading.

A test should check the following. Number("2,5") is 2.5. Number("1,234.5") is null. Number("NaN") and Number("Infinity") are null. Decimal(double.NaN) equals Decimal(null). Canon(float 0.5f) equals Canon(0.5). For a number field whose Get returns "2,5", Display returns 2.5 rather than the Fallback. When Get returns "Infinity", Display returns the Fallback's value, or null when there is none.

@@ -17,7 +17,12 @@
 public sealed class PropertyField
 {
     public const string Text = "text";
+    /// <summary>
+    /// Reads a number cell's text the way Display does: a comma decimal counts as a point, and
+    /// NaN or infinity count as no number.
+    /// </summary>
     public static double? Number(string s) => Parsed(s);
+    /// <summary>Writes a number the way Canon does; a missing or non-finite one gives avg.A().</summary>
     public static string Decimal(double? v) => Edited(v);
     public const string List = "list";
     public const string Check = "check";
@@ -57,17 +62,19 @@
 
     /// <summary>
     /// Null becomes avg.A(), the same text Edited gives for a missing number. A bool true becomes
-    /// avg.oE(), the string Display reads back as true.
+    /// avg.oE(), the string Display reads back as true. Doubles and floats go through Edited, so
+    /// NaN and infinity also become avg.A(). For a number field other values are read with Parsed,
+    /// so text that Display would reject is passed on unchanged.
     /// </summary>
     public string Canon(object? value) => value switch
     {
         null => avg.A(),
         bool b => b ? avg.oE() : avg.o(),
-        double d => d.ToString(avg.vq(), Inv),
-        float f => ((double)f).ToString(avg.vq(), Inv),
+        double d => Edited(d),
+        float f => Edited(f),
         int i => i.ToString(Inv),
-        _ => Kind == avg.uV() && double.TryParse(value.ToString()!.Replace(',', '.'), NumberStyles.Float, Inv, out var n)
-            ? n.ToString(avg.vq(), Inv)
+        _ => Kind == avg.uV() && Parsed(value.ToString()!) is double n
+            ? Edited(n)
             : value.ToString() ?? avg.A(),
     };
 
@@ -76,7 +83,8 @@
         var raw = Get(ctx, id);
         if (Kind == avg.uV())
         {
-            // Unparsable text yields Fallback's value, or null when no Fallback is set.
+            // Unparsable or non-finite text yields Fallback's value, or null when no Fallback is
+            // set. A comma decimal is read like a point, as Canon reads it.
             return Parsed(raw) ?? Fallback?.Invoke(ctx, id);
         }
         if (Kind == avg.vR())
@@ -87,12 +95,19 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture, so a comma decimal fails here and gives null.
+    /// Parses with the invariant culture after turning every comma into a point, the same reading
+    /// Canon applies, so "1,5" gives 1.5 while "1,234.5" still fails. NaN and infinity give null,
+    /// as no stored number can be shown or written back from them.
     /// </summary>
     internal static double? Parsed(string b) =>
-        !double.TryParse(b, NumberStyles.Float, Inv, out var v) ? null : v;
+        double.TryParse(b?.Replace(',', '.'), NumberStyles.Float, Inv, out var v) && double.IsFinite(v) ? v : null;
 
-    internal static string Edited(double? b) => b is not double v ? avg.A() : v.ToString(avg.vq(), Inv);
+    /// <summary>
+    /// Missing and non-finite numbers both give avg.A(), so a NaN or infinity never reaches a
+    /// stored cell as text.
+    /// </summary>
+    internal static string Edited(double? b) =>
+        b is not double v || !double.IsFinite(v) ? avg.A() : v.ToString(avg.vq(), Inv);
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 }
